When a CPU sample fails partway, for example because the controller rejects the request for the data bundle, the stream opened for that sample is never closed and stays behind on the controller. Every opened stream should get a close attempt however sampling ends, and the caller should still receive the original sampling exception, even if closing fails too. A refused activation must also stop counting as an open stream: today its return code is only logged and sampling may go ahead. In that case the failure should be logged and Start should return null without sampling.

Start treats one sample as three steps: Activate opens a stream on the controller, CpuUtilization waits and fetches the bundle, and Deactivate closes the stream. The close sits on the line after the sampling call with nothing protecting it, so it only happens when sampling returns normally. The comment above those lines says as much: if sampling throws, the exception goes to the caller and Deactivate is not called.

That is a real path. CpuUtilization passes the return code of the bundle reply to checkForOK, and that check is there to turn a refusal into a failure, almost certainly by throwing. The remote call before it can presumably throw as well, on a lost connection for instance. In both cases the controller has already opened a stream on our behalf, and we leave without telling it that we are finished.

The leftover stream cannot be picked up later either. The caller in SYMbolController builds a new SYMbolControllerCPUStatistics and calls Start on it, so the id lives in an object that is probably dropped as soon as the exception passes. The stream may expire on the controller once its requested duration is over, but I can't establish that from here, and relying on it would defeat the point of having an explicit close.

Take a span of 10 seconds. Activate asks for a duration of 20, the reply carries an id, and StreamId holds it. Suppose the bundle reply then comes back with a refusal. Under the present lines checkForOK throws, the assignment to cpuStats never completes, and Deactivate is skipped. With the new lines the same exception is caught in Start, the stream is closed using the id from activation, and the exception is rethrown. The caller sees the same failure as before, and the controller has been asked to drop the stream.

The obvious tool is a finally block around the sampling call, with Deactivate inside it. I decide against the bare form because Deactivate makes a remote call of its own. If the connection is what broke the sampling, the close is likely to fail too, and an exception thrown from a finally block replaces the one already on its way. The caller would then be told about a failed deactivation and lose the actual cause.

So the failure path and the normal path are kept apart. When sampling throws, a small private method, DeactivateAfterFailure, tries the close and logs whatever goes wrong with it, and then a plain throw passes on the sampling exception. When sampling succeeds, Deactivate is called directly, exactly as now, so an exception from the close still reaches the caller. Swallowing it there might be friendlier, but it would change what callers get on a path that isn't part of this problem.

Once closing is tied to having an open stream, it matters what StreamId actually says. At present Activate copies the id out of the reply whatever the return code is, and the code is only written to the debug log. A refused activation whose reply still carries an id object therefore looks like a success. Start would go on to wait out the sample period, ask for a bundle from a stream that was never opened, and, with the new failure handling, try to close it as well.

I want a non-null StreamId to mean that the controller accepted the activation. Activate therefore runs the return code through checkForOK before it stores the id. That is the same check the bundle reply already gets, so both replies are judged by one rule. It sits inside the existing try, so a refusal ends up in the catch that is already there: the error is logged, StreamId is null, and Start returns null. The debug line with the return code stays ahead of the check, so a refusal still shows its code in the log.

With the same 10 second span and a refused activation that still returns an id, the present lines keep the id, wait the full period and then most likely fail on the bundle with an exception. The new lines return null straight after the activation call. A caller can notice that difference, but it is the result the class comment already promises for an activation that fails, and the caller has to cope with null today for activation calls that throw.

One doubt remains here. If some controller answers with a code that checkForOK rejects and yet opens a usable stream, samples that work today would come back as null. I think that is unlikely, since the bundle reply is held to the same standard, but it is worth confirming which codes checkForOK accepts before relying on this.

Deactivate also needs to let go of the id. If StreamId kept its value after a close, the property would claim an open stream where there is none, and the null guard at the top of Deactivate could not stop a second close. I copy the id to a local, clear the property, and hand the local to the lambda. The copy is necessary: the lambda reads its argument when CallStorageSystem runs it, so reading the property after clearing it would send null. Clearing before the call also means that a close which throws leaves no stale id behind.

I leave the return code of the close alone. It is logged at debug level today and stays that way. By the time Deactivate runs on the normal path the CPU values are already in hand, and throwing them away because the controller declined to close a stream would be a poor trade. It does mean that what we guarantee is an attempt to close, not a confirmed close, and the class comment is worded accordingly.

The comments need to follow the behaviour. The block at the top of the file should say that a refusal also gives null and that the stream is closed when sampling throws. The summary on StreamId should describe it as set only while a stream is open, and the remark in Start about the skipped close has to go because it stops being true. A short note beside the bundle check is useful too, since someone reading CpuUtilization alone could wonder who cleans up after that exception.

A test needs a client whose replies can be scripted. The main case is an accepted activation followed by a rejected bundle: deactivateDiscreteTimeSeries should be called once with the id from activation, and the bundle failure should reach the caller. A second case makes the close throw as well and expects the bundle failure all the same. A third refuses activation while still returning an id, and expects null with no bundle or close call. A last one covers the normal path, with values returned and a single close, and with an exception from that close still reaching the caller.

@@ -3,8 +3,10 @@
  * runs the whole sequence: Activate opens a discrete time-series stream for the controller and
  * saves its id in StreamId, CpuUtilization waits for the sample period and then fetches the data
  * bundle, and Deactivate closes the stream. StreamId is the only state these steps share, so
- * Activate must run first. If StreamId is still null after activation, Start returns null without
- * sampling.
+ * Activate must run first. If StreamId is still null after activation, because the call failed or
+ * the controller refused it, Start returns null without sampling. Once a stream is open, Start
+ * tries to close it however the sampling ends. When the sampling throws, the close is attempted
+ * first and the caller then gets the exception from the sampling, even if closing fails as well.
  */
 using devmgr.versioned.symbol;
 using Logger;
@@ -26,8 +28,9 @@
         private static ILogger Tracer = GeneralEventLogger.getDefaultLogger();
 
         /// <summary>
-        /// Set by Activate and read by CpuUtilization and Deactivate. It is null after a failed
-        /// activation.
+        /// Holds a value only while a stream is open on the controller. Activate sets it once the
+        /// controller has accepted the activation, CpuUtilization reads it, and Deactivate clears
+        /// it. It is null after a failed or refused activation.
         /// </summary>
         private StatStreamId StreamId { get; set; }
         private SYMbolController Controller { get; set; }
@@ -56,9 +59,21 @@
             {
                 return null;
             }
-            // Deactivate is reached only when CpuUtilization returns normally. If sampling throws,
-            // the exception goes to the caller and Deactivate is not called.
-            int[] cpuStats = CpuUtilization(samplingDuration);
+            int[] cpuStats;
+            try
+            {
+                cpuStats = CpuUtilization(samplingDuration);
+            }
+            catch (Exception)
+            {
+                // The stream is still open on the controller. Close it before the exception goes
+                // on to the caller. A problem while closing is only logged, so the caller always
+                // sees the sampling failure itself.
+                DeactivateAfterFailure();
+                throw;
+            }
+            // Sampling went well, so there is no earlier failure to protect here. An exception
+            // from closing the stream goes to the caller.
             Deactivate();
             return cpuStats;
         }
@@ -93,17 +108,19 @@
             // for a 20 s stream, which is longer than the sleep in CpuUtilization before the
             // bundle is read.
             desc.setDuration((short)samplingDuration * 2);
-            // A failed activation is logged and leaves StreamId null, so Start skips sampling and
-            // returns null.
+            // A failed or refused activation is logged and leaves StreamId null, so Start skips
+            // sampling and returns null.
             try
             {
                 StatStreamIdReturned streamRet = Controller.GetClient().CallStorageSystem(cl => cl.activateDiscreteTimeSeries(desc), true);
-                // The activation return code is only logged, never checked here. StreamId is taken
-                // from the reply whatever that code is.
-                StreamId = streamRet.getStreamId();
                 var returnCode = streamRet.getReturnCode();
                 Tracer.Debug("Activation return code: {0}", SYMbolUtility.RetCodeToString(returnCode));
-                Tracer.Debug("StatStreamId: {0}", streamRet.getStreamId().getValue());
+                // A refused activation opens no stream, even if the reply carries an id. The check
+                // comes before StreamId is set, so that a refusal ends in the catch below and
+                // nothing later tries to read or close a stream that does not exist.
+                Controller.GetClient().checkForOK(returnCode);
+                StreamId = streamRet.getStreamId();
+                Tracer.Debug("StatStreamId: {0}", StreamId.getValue());
             }
             catch (Exception ex)
             {
@@ -124,9 +141,32 @@
                 Tracer.Error(StorageTypeLibraryProperties.Resources.ERROR_CPUSTATS_NOSTREAMID);
                 return;
             }
+            // StreamId is cleared before the call, so the same stream is never closed twice, even
+            // when the call throws. The lambda needs its own copy of the id because it runs after
+            // the property has been cleared.
+            StatStreamId openStreamId = StreamId;
+            StreamId = null;
             //stop the sampling
-            devmgr.versioned.symbol.ReturnCode returnCode = Controller.GetClient().CallStorageSystem(cl => cl.deactivateDiscreteTimeSeries(StreamId), true);
+            devmgr.versioned.symbol.ReturnCode returnCode = Controller.GetClient().CallStorageSystem(cl => cl.deactivateDiscreteTimeSeries(openStreamId), true);
             Tracer.Debug("Deactivate return code: {0}", SYMbolUtility.RetCodeToString(returnCode));
+        }
+
+        /// <summary>
+        /// Deactivates CPU stats collection after the sampling has thrown. Never throws an
+        /// exception of its own for a failed deactivation, so the sampling failure is not replaced.
+        /// </summary>
+        private void DeactivateAfterFailure()
+        {
+            try
+            {
+                Deactivate();
+            }
+            catch (Exception ex)
+            {
+                // Whatever broke the sampling may well break this call too. The sampling exception
+                // is the one the caller needs, so this one is only logged.
+                Tracer.Error("CPU stats deactivation failed: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -144,6 +184,8 @@
             DiscreteTimeSeriesBundleReturned returned = Controller.GetClient().CallStorageSystem(cl => cl.getDiscreteTimeSeriesBundle(StreamId), true);
 
             Tracer.Debug("got series retcode: {0}", SYMbolUtility.RetCodeToString(returned.getReturnCode()));
+            // If the controller refused the bundle, the stream is still open at this point. Start
+            // closes it before it passes the failure on to the caller.
             Controller.GetClient().checkForOK(returned.getReturnCode());
             DiscreteTimeSeriesBundle data = returned.getDtsBundle();
             short n = 0;
